Reading a long run of I-SIGNAL-TRIGGERING elements costs more per element than it needs to. Every probe of the opening and closing tag names works out the current scan position afresh from the scanner, many times for one tag. Make tag recognition in this loop cheaper. Files must parse exactly as they do today, including where the list ends and how mismatched closing tags are handled.

The name checks in the parsing loop run once per I-SIGNAL-TRIGGERING element for the opening tag and, when the child has an end tag, once more for the closing tag. Each comparison in them spells out its address as s.m_pBuffer plus s.m_nPos plus an offset. For a matching opening tag that is eight separate address computations, and for the closing tag seven, so fifteen loads of each of the two scanner fields per element as the source stands. The JIT may merge some of them, but s is a heap object and the condition is long, so I would rather not depend on that. CAN_PHYSICAL_CHANNEL parses its triggerings through this class, and a channel can probably carry many of them.

The position does not change while a single name is being compared, so I can compute the address once per tag and index from it. I take a local pointer, pStart for the opening tag and pEnd for the closing one, and leave the packed constants, the offsets and the order of the tests alone. I declare both with var so that they take whatever element type m_pBuffer already has, and the comparisons against ushort values keep their meaning. Loosening the wide comparisons into a character loop or a string compare would read better but would throw away the speed they exist for.

The one real hazard is a stale pointer. EnsureData probably refills or moves the buffer, so each pointer has to be taken after that call and never carried over to the next tag. That is why there are two locals inside the loop rather than one outside it. EnsureNonAlphaNum runs last in the opening condition, after every read through pStart, so nothing dereferences the pointer once that call has been made. Likewise pEnd is not used after HandleMismatchedTag.

Take m_nPos at 500 with the opening tag I-SIGNAL-TRIGGERING there. Today the code forms m_pBuffer + 500 + 1, then + 5, + 9 and so on, reloading both fields each time; with the local, pStart is m_pBuffer + 500 and the same characters are read at the same offsets, so the element is accepted as before. If the text at 500 is instead the end of the enclosing element, character 1 is a slash rather than I, and both forms leave the loop after two reads. For a closing name whose last letter is X instead of G, the final term is 88 - 71 = 17, which is non-zero, so HandleMismatchedTag is still called.

A test should pin the results rather than the speed: several consecutive children parsed in order, a different sibling name ending the list, a name that merely begins with I-SIGNAL-TRIGGERING not being taken as a child, and a wrong closing name going down the mismatch path. An input long enough to force buffer refills between children is the most valuable case, because that is where a pointer taken too early would show.

@@ -98,16 +98,19 @@
 					// character 19. EnsureNonAlphaNum checks character 20, so 21 characters are
 					// buffered.
 					s.EnsureData(21u);
+					// Taken once per tag, and only after EnsureData, which may refill or move the
+					// buffer. Do not keep this pointer across another scanner call.
+					var pStart = s.m_pBuffer + s.m_nPos;
 					// Any mismatch in the bracket, the first letter, the wide reads, or a name
 					// character continuing past the end ends the list. The mismatching tag is left
 					// unconsumed for the caller.
-					if (s.m_pBuffer[s.m_nPos] != (ushort) '<' || s.m_pBuffer[s.m_nPos + 1u] != (ushort) 'I'
-						|| (*(long*) (s.m_pBuffer + s.m_nPos + 1u) - 20548029785112649L
-						| *(long*) (s.m_pBuffer + s.m_nPos + 5u) - 21392377407995975L
-						| *(long*) (s.m_pBuffer + s.m_nPos + 9u) - 20548025492701229L
-						| *(long*) (s.m_pBuffer + s.m_nPos + 13u) - 23081244447670343L
-						| (long) (*(uint*) (s.m_pBuffer + s.m_nPos + 17u) - 5111881u)
-						| (long) (uint) (s.m_pBuffer[s.m_nPos + 19u] - 71)) != 0L
+					if (pStart[0] != (ushort) '<' || pStart[1] != (ushort) 'I'
+						|| (*(long*) (pStart + 1) - 20548029785112649L
+						| *(long*) (pStart + 5) - 21392377407995975L
+						| *(long*) (pStart + 9) - 20548025492701229L
+						| *(long*) (pStart + 13) - 23081244447670343L
+						| (long) (*(uint*) (pStart + 17) - 5111881u)
+						| (long) (uint) (pStart[19] - 71)) != 0L
 						|| !s.EnsureNonAlphaNum(20u))
 					{
 					break;
@@ -124,13 +127,15 @@
 						// Closing-tag check: two characters plus the name. The last read is at
 						// offset 20, so 21 characters are buffered and 22 are requested.
 						s.EnsureData(22u);
-						if (((long) (*(uint*) (s.m_pBuffer + s.m_nPos) - 3080252u)
-							| *(long*) (s.m_pBuffer + s.m_nPos + 2u) - 20548029785112649L
-							| *(long*) (s.m_pBuffer + s.m_nPos + 6u) - 21392377407995975L
-							| *(long*) (s.m_pBuffer + s.m_nPos + 10u) - 20548025492701229L
-							| *(long*) (s.m_pBuffer + s.m_nPos + 14u) - 23081244447670343L
-							| (long) (*(uint*) (s.m_pBuffer + s.m_nPos + 18u) - 5111881u)
-							| (long) (uint) (s.m_pBuffer[s.m_nPos + 20u] - 71)) != 0L)
+						// Taken afresh here, since parsing the child has moved the scanner.
+						var pEnd = s.m_pBuffer + s.m_nPos;
+						if (((long) (*(uint*) pEnd - 3080252u)
+							| *(long*) (pEnd + 2) - 20548029785112649L
+							| *(long*) (pEnd + 6) - 21392377407995975L
+							| *(long*) (pEnd + 10) - 20548025492701229L
+							| *(long*) (pEnd + 14) - 23081244447670343L
+							| (long) (*(uint*) (pEnd + 18) - 5111881u)
+							| (long) (uint) (pEnd[20] - 71)) != 0L)
 						{
 							s.HandleMismatchedTag("I-SIGNAL-TRIGGERING");
 						}
